When a customer record is saved, text that is too long for its column is shortened without any sign to the caller. A long company name, street or locality ends up incomplete in the customer or address row, and the import cannot say which records were affected or what was lost. After saving a record, the importing code should be able to find out which customer and address columns received shortened text, with the full text and the stored text for each. The information must belong to the current record only, and the values written to the rows must stay as they are.

The SaveData overloads for Customer_Row and Address_Row pass seven texts through StringExtensions.Left, using the length that GetFieldLen returns for the target column. The result goes straight into the row property. At that moment the code holds both the full text and the shortened one, but it keeps only the shortened one. Nothing on the object records that the two differed, so a caller that has just saved a record cannot tell a complete address from one that lost its ending.

The customer name is the most exposed of these texts. It is not a plain field: strName is built by String.Format from MasterKey and m_RagSoc, so it can exceed the column even when m_RagSoc alone would fit. A caller that wanted to check lengths beforehand would have to rebuild that name with the same pattern and ask for the same column length. That knowledge belongs in this class, so the answer should come from here too.

The shortening itself is reasonable and I keep it. Throwing an exception on an overlong text would stop imports that complete today, and refusing the record would lose far more than a few characters. What is missing is only the information, so the new behaviour has to be purely additional: the same strings reach the same columns, and the object also remembers which of them were shortened.

I put the record of these cases on the ClRecCLI instance rather than in a return value or an extra parameter of SaveData. The overloads return void and probably implement an interface, so changing their signatures would reach beyond this class. An instance property also suits the existing use: the import loads through LoadBaseDataInDatabase<ClRecCLI> and then goes through ElementList as ClRecCLI objects, so each element can carry its own result and be asked after it is saved.

Each entry needs three things: the column, the full text and the stored text. A bare list of column names would tell a user that something is incomplete but not what to correct. A ready-made message would fix wording and language in a class that only maps data. A small nested type, CutText, with three read-only properties leaves the wording to the caller, and its fields cannot change after construction.

The detection sits in one private method, NoteCut, which takes the column name, the full text and the result of Left, and returns that result unchanged. The assignments keep their shape, and the calls to GetFieldLen keep their arguments. I could move the GetFieldLen call into the method as well, but it takes the row as an argument, and the method would then need a parameter type that covers both Customer_Row and Address_Row. Handing over the finished result avoids that question.

NoteCut compares the two strings for inequality instead of comparing a length with a limit. This asks exactly what matters, namely whether the stored text differs from the text the record supplied. It also needs no assumption about how Left treats a text that has precisely the permitted length: if the text comes back whole, nothing is recorded.

For the column names I use the names of the row properties being assigned, such as CLI_NAM and ADR_CIT. They identify the place unambiguously to anyone who works with these rows, and the CLI_ and ADR_ prefixes keep the customer and address columns apart in one shared list. That matters because m_IndRec feeds both CLI_DES and ADR_AD1, and m_LocRec feeds both ADR_AD2 and ADR_CIT. These columns may have different lengths, so the source field alone would not say where the text was shortened.

Take a locality of "San Giovanni in Persiceto", which has 25 characters, and assume that ADR_AD2 allows 40 characters and ADR_CIT allows 20. Today ADR_AD2 receives the whole text, ADR_CIT receives "San Giovanni in Pers", and the object offers no hint of the difference. With the new code both columns receive the same values as before, and CutTexts holds one entry for this field: column ADR_CIT, full text "San Giovanni in Persiceto", saved text "San Giovanni in Pers". With a locality of "Bologna" under the same lengths, both columns receive "Bologna" and neither adds an entry.

The lifetime of the entries needs care. They describe one record, so they have to disappear together with its fields, and Reset is the natural place for that. LoadData calls Reset before it checks that the line has 12 parts, so a rejected line also clears the entries of the previous record. The comment at that call explains the order in terms of the fields only, and I extend it to cover the new list as well. The list is created by a field initializer, so it already exists when a constructor body runs.

The same loaded record can also be saved more than once, for example first into a new row and later as an update. Simply appending would then list ADR_CIT twice. NoteCut therefore removes any earlier entry for the column before it decides whether to add one. This also handles a second save in which the text fits: the old entry goes away and none replaces it, so the list always reflects the latest save of each column.

CutTexts returns the list through AsReadOnly, so a caller can read the entries but cannot add or clear them. The result is a view and not a copy, which means that a later LoadData or Reset empties it. A caller that wants to keep the entries across records on one reused object has to copy them first, and the property comment says how long they stay. A copy on every access would avoid this, but each element probably keeps its own record for the whole import, so the view is enough.

An empty list has one ambiguity: it means either that everything fitted or that nothing has been saved yet. I accept this and state it in the property comment, because the question only makes sense after SaveData. Working the answer out at load time is not possible anyway, since the column lengths are obtained with the target row as an argument.

Tests should pin down that the row values are identical to today's for both short and long texts. They should also check that a text of exactly the column length yields no entry, and that one character more yields one entry with the right column and both texts. Further cases are a locality that fits ADR_AD2 but not ADR_CIT, a second save that does not duplicate entries, and an overlong name caused only by the combination with MasterKey. The last one is a LoadData call with a line that does not have 12 parts, after which CutTexts must be empty.

@@ -5,9 +5,11 @@
  * target row, cutting text with Left to the length GetFieldLen gives for the column. Key columns
  * are written only when newRec is true, so updates keep the keys of existing rows. LoadData must
  * run before any SaveData, and the link and metadata overloads read CLI_ID and ADR_ID, so those
- * rows need their IDs first.
+ * rows need their IDs first. After saving, CutTexts lists the customer and address columns whose
+ * text was shortened, so that a caller can report what was lost.
  */
 using System;
+using System.Collections.Generic;
 using NormeLin.Base.Address;
 using NormeLin.Base.Customer;
 using NormeLin.Base.Customer_Address;
@@ -18,6 +20,46 @@
 {
     internal class ClRecCLI: ClReadDataBaseClass, IBaseCodeData
     {
+      /// <summary>
+      /// One text that SaveData shortened to fit its column.
+      /// </summary>
+      public class CutText
+      {
+        private readonly string m_Column;
+        private readonly string m_FullText;
+        private readonly string m_SavedText;
+
+        public CutText(string strColumn, string strFullText, string strSavedText)
+        {
+          m_Column = strColumn;
+          m_FullText = strFullText;
+          m_SavedText = strSavedText;
+        }
+
+        /// <summary>
+        /// The name of the column that received the shortened text, for example ADR_CIT.
+        /// </summary>
+        public string Column {
+          get { return m_Column; }
+        }
+
+        /// <summary>
+        /// The text as the record supplied it, before it was cut.
+        /// </summary>
+        public string FullText {
+          get { return m_FullText; }
+        }
+
+        /// <summary>
+        /// The text that was written to the column.
+        /// </summary>
+        public string SavedText {
+          get { return m_SavedText; }
+        }
+      }
+
+      private readonly List<CutText> m_CutTexts = new List<CutText>();
+
       /// <summary>
       /// The first field of the record, returned as MasterKey and built into the name, contact key
       /// and link name of the rows written below.
@@ -60,6 +102,8 @@
         m_CodAge = String.Empty ;
         m_CodMez = String.Empty ;
         m_LckSog = String.Empty ;
+        // The cut texts describe the record held in the fields, so they go with it.
+        m_CutTexts.Clear();
       }
 
       /// <summary>
@@ -70,7 +114,7 @@
       {
             string[] sLocs = strRow.Split(';');
         // Reset runs before the count check, so a rejected line never leaves values from the
-        // previous record in the fields.
+        // previous record in the fields or its entries in CutTexts.
         Reset();
             if (sLocs.Length != 12)
                 return false;
@@ -92,6 +136,36 @@
 
       #endregion
 
+      #region cut texts
+
+      /// <summary>
+      /// The texts of the current record that were shortened when the customer and address rows
+      /// were filled, with at most one entry per column. The list is empty when every text fitted,
+      /// and also before the first SaveData. Entries stay until the next LoadData or Reset; saving
+      /// the same record again renews them column by column.
+      /// </summary>
+      public IList<CutText> CutTexts {
+        get { return m_CutTexts.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Records the column in CutTexts if the saved text differs from the full text, and returns
+      /// the saved text unchanged so that it can be assigned directly.
+      /// </summary>
+      private string NoteCut(string strColumn, string strFullText, string strSavedText)
+      {
+        // A second save of the same record must not list a column twice, and must drop the old
+        // entry if the text fits this time.
+        m_CutTexts.RemoveAll(cut => cut.Column == strColumn);
+
+        if (strSavedText != strFullText)
+          m_CutTexts.Add(new CutText(strColumn, strFullText, strSavedText));
+
+        return strSavedText;
+      }
+
+      #endregion
+
       #region IBaseBarData Member
 
       public void SaveData(Customer_Row rowData, bool newRec=false)
@@ -103,8 +177,10 @@
             string strName = String.Format(c.cv(3139), MasterKey, m_RagSoc);
             // The name combines MasterKey and m_RagSoc in a pattern from c.cv, then is cut to the
             // CLI_NAM column length.
-            rowData.CLI_NAM = StringExtensions.Left(strName, GetFieldLen(rowData, c.cv(3129)));
-            rowData.CLI_DES = StringExtensions.Left(m_IndRec, GetFieldLen(rowData, c.cv(3105)));
+            rowData.CLI_NAM = NoteCut("CLI_NAM", strName,
+                StringExtensions.Left(strName, GetFieldLen(rowData, c.cv(3129))));
+            rowData.CLI_DES = NoteCut("CLI_DES", m_IndRec,
+                StringExtensions.Left(m_IndRec, GetFieldLen(rowData, c.cv(3105))));
             // CLI_ID1 gets a value only when m_LckSog equals the compared value; in every other
             // case it is set to DBNull, so an update also clears it.
             if (m_LckSog == c.cv(3089))
@@ -121,11 +197,16 @@
             if (newRec)
                 rowData.ADR_CNT = c.cv(3288) + MasterKey;
             // m_LocRec feeds both ADR_AD2 and ADR_CIT.
-            rowData.ADR_AD1 = StringExtensions.Left(m_IndRec, GetFieldLen(rowData, c.cv(3255)));
-            rowData.ADR_AD2 = StringExtensions.Left(m_LocRec, GetFieldLen(rowData, c.cv(4087)));
-        rowData.ADR_STA = StringExtensions.Left(m_NazRec, GetFieldLen(rowData, c.cv(4037)));
-            rowData.ADR_ZIP = StringExtensions.Left(m_CapRec, GetFieldLen(rowData, c.cv(4012)));
-            rowData.ADR_CIT = StringExtensions.Left(m_LocRec, GetFieldLen(rowData, c.cv(3975)));
+            rowData.ADR_AD1 = NoteCut("ADR_AD1", m_IndRec,
+                StringExtensions.Left(m_IndRec, GetFieldLen(rowData, c.cv(3255))));
+            rowData.ADR_AD2 = NoteCut("ADR_AD2", m_LocRec,
+                StringExtensions.Left(m_LocRec, GetFieldLen(rowData, c.cv(4087))));
+            rowData.ADR_STA = NoteCut("ADR_STA", m_NazRec,
+                StringExtensions.Left(m_NazRec, GetFieldLen(rowData, c.cv(4037))));
+            rowData.ADR_ZIP = NoteCut("ADR_ZIP", m_CapRec,
+                StringExtensions.Left(m_CapRec, GetFieldLen(rowData, c.cv(4012))));
+            rowData.ADR_CIT = NoteCut("ADR_CIT", m_LocRec,
+                StringExtensions.Left(m_LocRec, GetFieldLen(rowData, c.cv(3975))));
         }
 
       #endregion
